An enemy spawned by a bullet always gets exactly a third of its caster's max HP and attack, so designers cannot make a tougher or weaker one without touching code. Let each view tune health and attack separately in the inspector, leaving existing prefabs unchanged.

When a view spawns an enemy, it calls Init on the new control and then overwrites two values: CurHP becomes the caster's CurMaxHP / 3 and BaseAttack becomes the caster's CurAttack / 3. The 3 is a literal in both places, so every bullet that spawns enemies shares one balance decision. The spawn offset just above the new settings is already a public field set per view, so the enemy's strength belongs there too.

I want two separate numbers, because a fragile but hard-hitting enemy is as reasonable as a sturdy, harmless one. I keep them as whole-number divisors and do not switch to a percentage or a float fraction. A third has no exact whole percentage: 33 percent of 300 is 99, not the 100 that today's division gives. A float would also bring casts and a rounding choice. With an int divisor defaulting to 3, the expression keeps its present form and the default gives the same result.

With a caster at CurMaxHP 300 and CurAttack 60, the present lines give an enemy with 100 HP and 20 attack. The new lines give the same at the defaults. With the health divisor at 2 and the attack divisor at 6, they give 150 HP and 10 attack. A divisor of 1 copies the caster's value in full. Prefabs saved before the fields exist should pick up the initialiser value of 3, since Unity keeps it when the serialized data has no entry.

Zero must not be selectable, so a Range from 1 to 10 limits the inspector slider; a script that assigns 0 directly is not protected. The stats are probably integers, in which case a caster with fewer HP than the divisor yields an enemy at 0 HP. That can already happen with 3, so I leave the rounding alone and mention it in the field comment. A test should pin the default at a third, check that each divisor affects only its own stat, and confirm that both values are still assigned after Init.

@@ -18,6 +18,20 @@
     /// firing direction.
     /// </summary>
     public Vector2 vOffset = Vector2.zero;
+
+    /// <summary>
+    /// Only used for E_Enemy. The spawned enemy gets the caster's max HP divided by this value.
+    /// A caster with less HP than the divisor can round down to an enemy with no HP.
+    /// </summary>
+    [Header("生成敌人的血量除数")]
+    [Range(1, 10)]
+    public int nEnemyHPDivisor = 3;
+    /// <summary>
+    /// Only used for E_Enemy. The spawned enemy gets the caster's attack divided by this value.
+    /// </summary>
+    [Header("生成敌人的攻击除数")]
+    [Range(1, 10)]
+    public int nEnemyAttackDivisor = 3;
 
     [HideInInspector]
     public Vector3 vStartPos; //初始位置
@@ -72,10 +86,10 @@
             Singleton<PlayerManager>.Instance.AddControlBase(aEnemyControl);
             aEnemyControl.Init();
             // These are assigned after Init, so they are the values left in place. A caster with
-            // CurMaxHP 300 spawns an enemy at 100 HP, and its attack is likewise a third of the
-            // caster's.
-            aEnemyControl.m_aPlayerData.CurHP = m_aBulletBase.m_aControl.m_aPlayerData.CurMaxHP / 3;
-            aEnemyControl.m_aPlayerData.BaseAttack = m_aBulletBase.m_aControl.m_aPlayerData.CurAttack / 3;
+            // CurMaxHP 300 spawns an enemy at 100 HP with the default divisor of 3, and its attack
+            // is likewise the caster's divided by nEnemyAttackDivisor.
+            aEnemyControl.m_aPlayerData.CurHP = m_aBulletBase.m_aControl.m_aPlayerData.CurMaxHP / nEnemyHPDivisor;
+            aEnemyControl.m_aPlayerData.BaseAttack = m_aBulletBase.m_aControl.m_aPlayerData.CurAttack / nEnemyAttackDivisor;
             Cmd_ControllSpawn aCmd_ControllSpawn = new Cmd_ControllSpawn();
             aCmd_ControllSpawn.SetData(true, false, aEnemyControl);
             Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_ControllSpawn);
